When Max_dl_pola or Ilosc_czlonow is prepared for the database with a number too large or too small for an int, the failure is the runtime's general overflow error. It says nothing about which of the two was being written or what value it had. The error should name the field, the offending value and the allowed range, so the bad definition can be corrected. Valid values must be stored exactly as now.

PrepareMax_dl_pola and PrepareIlosc_czlonow each take a decimal and return it through a bare (int) cast. The cast truncates toward zero and throws OverflowException when the result does not fit. That refusal is right, since wrapping would store nonsense. The trouble is what the exception says: the runtime only knows that some decimal did not fit an Int32. These two conversions probably run together with many others when a row is saved, so whoever reads the error has to work out from the stack trace which number failed, and the value itself is lost.

With 3000000000m passed to PrepareMax_dl_pola, the present cast throws an OverflowException with the runtime's general text. Under the new lines the same call throws an OverflowException reading "Max_dl_pola cannot store 3000000000: the whole part must lie between -2147483648 and 2147483647." For PrepareIlosc_czlonow only the leading name differs. An ordinary input is untouched: 40.9m still comes back as the boxed int 40, and 3.99m as 3.

I keep the cast as the judge of what fits and translate its failure, rather than comparing against int.MinValue and int.MaxValue beforehand. A plain comparison on the untruncated decimal would reject 2147483647.5m, which today truncates to 2147483647 and is accepted. Catching the overflow leaves that edge alone, and it is why the message speaks of the whole part. The exception type stays OverflowException, so any handler that already catches it keeps working, and the runtime's exception travels along as the inner one. The only thing a caller can notice is the new text and that inner exception.

Both methods need the same translation, so it belongs in one small private static helper, DecimalToDbInt, which takes the value and the name to report. Putting it in the decimal overloads matters because the object overload of PrepareMax_dl_pola ends by calling the decimal one with the result of NumberToDecimal; a boxed number therefore gets the better message too. The Ilosc_czlonow pair is probably built alike. A failure inside NumberToDecimal itself happens before this point and is a separate matter. I format with the invariant culture so that a value such as -2147483649.5 reads the same on every machine, instead of picking up a local decimal comma. The comment above PrepareMax_dl_pola describes the overflow, so it should mention what the message now carries.

The callers I know of in the import, export and browse code use the Read methods of this table, which this does not touch. A test should pin down that 3000000000m and its negative raise OverflowException from each method, with the right field name and the value in the message and a non-null inner exception. It should also check that 2147483647.5m still gives 2147483647, that -2.5m still gives -2, and that the returned object is still a boxed int. One call through PrepareMax_dl_pola with a boxed long of 3000000000 would cover the object path.

@@ -372,11 +372,12 @@
 		/// <summary>
 		/// The explicit decimal-to-int conversion truncates toward zero, so 40.9m becomes 40 and
 		/// -2.5m becomes -2. A value outside the int range throws OverflowException instead of
-		/// wrapping. The int comes back boxed as the returned object.
+		/// wrapping, and the message names the member, the value and the allowed range. The int
+		/// comes back boxed as the returned object.
 		/// </summary>
 		public virtual object PrepareMax_dl_pola(decimal val)
 		{
-			return (int)val;
+			return DecimalToDbInt(val, "Max_dl_pola");
 		}
 
 		public virtual object PrepareMax_dl_pola(object val)
@@ -388,11 +389,31 @@
 			return PrepareMax_dl_pola(KMPRuntime.Database.Storage.NumberToDecimal(val));
 		}
 		/// <summary>
-		/// This uses the same truncating cast, so 3.99m goes out as the int 3.
+		/// Truncates toward zero like a plain (int) cast. The cast itself decides what fits, so
+		/// 2147483647.5m is still accepted. Only the text of the OverflowException differs: it
+		/// tells which member was being prepared and with what value.
+		/// </summary>
+		private static int DecimalToDbInt(decimal val, string memberName)
+		{
+			try
+			{
+				return (int)val;
+			}
+			catch (System.OverflowException ex)
+			{
+				throw new System.OverflowException(
+					string.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"{0} cannot store {1}: the whole part must lie between {2} and {3}.",
+						memberName, val, int.MinValue, int.MaxValue),
+					ex);
+			}
+		}
+		/// <summary>
+		/// This uses the same truncating conversion, so 3.99m goes out as the int 3.
 		/// </summary>
 		public virtual object PrepareIlosc_czlonow(decimal val)
 		{
-			return (int)val;
+			return DecimalToDbInt(val, "Ilosc_czlonow");
 		}
 
 		public virtual object PrepareIlosc_czlonow(object val)
